The results object gives a pass flag only for burst and for the system test. There is no flag for collapse, propagation buckling, or the load- and displacement-controlled criteria. There is also no single answer to two common questions: which check governs the design, and what wall thickness every check that has run would accept.

Today each caller has to compare the values by hand and deal with the NaN placeholders itself. A naive maximum turns into NaN as soon as one check has not run.

The results object should offer:
- a pass flag for each check;
- the governing utilisation and its check;
- an overall pass flag;
- the governing minimum wall thickness and the check it comes from.

Checks that have not run should be ignored.

The class gathers most checks' output as doubles that start at NaN. NaN means "not run or not applicable". A private `Status` helper turns a utilisation into 1 for a pass, 0 for a fail, or NaN when the utilisation is unknown. Only two flags use it today: `PressureContainmentCheckStatus` over `BurstUtilisation` and `FatalTestAbleStatus` over `BurstTestUtilisation`.

The other utilisations have no flag:
- `CollapseUtilisation`
- `PropBucklingUtilisation`
- the `LccUtilisation` and `DccUtilisation` maxima

So the pattern the file sets up for burst stops halfway. A consumer that wants a pass/fail column for collapse has to rebuild the `Status` rule, including the "exactly 1 passes" boundary. That rule is a decision this class already owns.

The larger gap is that nothing summarises the checks. Each check writes its own utilisation, and all but the burst test write their own minimum wall thickness:
- `BurstMinimumWallThickness`
- `CollapseMinimumWallThickness`
- `PropBucklingMinimumWallThickness`
- `LccMinimumWallThickness`
- `DccMinimumWallThickness`

The questions a designer actually asks are about the set: does the pipe pass everything that was checked, which check is closest to failing, and how thick must the wall be to satisfy all of them. The obvious shortcut is a chain of `System.Math.Max`, the way `LccUtilisation` is built. It gives the wrong answer here. As the existing comment on `LccUtilisation` says, `Math.Max` returns NaN when either argument is NaN, and in a typical run several checks stay NaN because they do not apply.

I want the summary to live in this class rather than in each consumer. The class is the only place that knows the NaN convention. It already derives values on read, and it is what the model factory is handed. I will follow the same style: computed, get-only properties with no stored state. Nothing has to be kept in sync with the settable results, and a check that writes its value later is reflected immediately.

The per-check flags are simple additions beside the values they read:
- `CollapseStatus` after the collapse results;
- `PropBucklingStatus` after the propagation buckling results;
- `LccStatus` and `DccStatus` next to the two maxima.

The last two deliberately read `LccUtilisation` and `DccUtilisation` rather than the A and B criteria separately. A half-set pair therefore stays unknown, which matches the documented behaviour of the maxima. I would rather keep that rule in one place than invent a second, looser one for the flags.

For the summary I need "the largest value among these, skipping NaN, and tell me whose it is". I will write one small private helper, `Largest`, over (check, value) pairs. It starts from a "none" result, skips NaN candidates, and replaces the current winner only on a strictly greater value. A tie therefore keeps the check listed first, which makes the answer deterministic.

To name the winning check I add a small nested enum, `CheckKind`. It has a `None` member for the case where nothing is known. I considered returning a string, but an enum is safer for callers that branch on it, and it cannot drift in spelling. I nest it in the class because it only describes this class's results.

The public surface has five members:
- `GoverningUtilisation` and `GoverningCheck`, over burst, burst test, collapse, propagation buckling, LCC and DCC;
- `OverallStatus`, which reuses `Status` on the governing utilisation, so the "exactly 1 passes" boundary is shared with the existing flags;
- `GoverningMinimumWallThickness` and `GoverningWallThicknessCheck`, over the five minimum wall thicknesses.

The test case has no minimum wall thickness of its own, so it only takes part in the utilisation summary. The cladding variants (`CladPropBuckleCheck` and the clad pressures) stay out. They describe an alternative cladding assumption rather than the pipe's own checks, and mixing them in would blur what "governing" means.

Here is a worked example. Burst utilisation is 0.72, collapse is 0.95, LCC A is 0.80 and LCC B is 0.85, and everything else is NaN. `LccUtilisation` is then 0.85.

Today a consumer gets no summary. A hand-written `Math.Max` across all six utilisations would give NaN because of the unset propagation buckling, test and DCC values.

With the new properties:
- `GoverningUtilisation` is 0.95 and `GoverningCheck` is Collapse;
- `OverallStatus` is 1;
- `CollapseStatus` is 1 and `LccStatus` is 1;
- `DccStatus` and `PropBucklingStatus` are NaN.

If collapse were 1.02 instead, the governing check would still be Collapse and `OverallStatus` would be 0.

For thickness, take burst 0.0200 m, collapse 0.0180 m and propagation buckling 0.0245 m, with LCC and DCC unset. `GoverningMinimumWallThickness` is 0.0245 m and the check is PropBuckling.

That example shows a real design question. Propagating buckles are often handled with arrestors instead of a thicker wall, and the file reports `ArrestorMinimumDepth` separately. I still include propagation buckling in the governing thickness because the property answers "what does the wall alone need". I state that in its summary, and a caller who relies on arrestors can read the per-check values instead.

Edge cases:
- When every candidate is NaN, `Largest` returns None with NaN. Then `OverallStatus` is NaN, the same "not yet known" answer the other flags give.
- An infinite utilisation, for instance from a zero resistance, compares as larger than any finite one and governs, which is right.
- If LCC criterion B is unset while A is 1.3, LCC is skipped as unknown rather than flagged as failing. This is consistent with `LccUtilisation`. I will note in the doc comment that the summary only covers checks whose values are known.
- `OverallStatus` is therefore "passes everything that has run", not "passes everything". The summary comment says so explicitly, so a NaN-free 1 is not mistaken for full coverage.

Nothing already written changes. The constructor, every settable result, `MinComponentWallThickness`, the aliases and both existing status flags keep their definitions. Every assignment the pipe model makes into `Res` still compiles against the same setters, and the `ResultData(inputs, operation, burst)` construction used by the Excel adapter is untouched.

The new members are additions on the class, not on `ISTF101Results`. Consumers that only see the interface are unaffected until someone chooses to surface them. I also have to update the header comment, which currently lists what is computed on read, so that it mentions the per-check flags and the governing summary.

Tests should pin down several things:
- a fresh `ResultData` reports NaN, None, NaN, NaN and None for the five summary members;
- a single set burst utilisation of 1.0 gives a governing check of Burst with an overall status of 1;
- equal utilisations of 0.9 on burst and collapse report Burst because of the tie rule;
- LCC with only A set is ignored by both `LccStatus` and the summary;
- the thickness example above returns 0.0245 and PropBuckling;
- collapse at 1.02 with everything else passing gives an overall status of 0.

@@ -3,8 +3,10 @@
  * the constructor, from the inputs. Every settable result starts as NaN and is written by
  * whichever check computes it, so NaN reads as not run or not applicable. The three constructor
  * values are nullable and stay null when they are not derived. The remaining properties are
- * computed on read: maxima of the two criteria, wall thickness net of allowances, and aliases of
- * other results. Status turns a utilisation into 1, 0 or NaN for the pass flags.
+ * computed on read: maxima of the two criteria, wall thickness net of allowances, aliases of
+ * other results, a pass flag per check, and a summary that picks the governing utilisation and
+ * the governing minimum wall thickness across the checks that have run. Status turns a
+ * utilisation into 1, 0 or NaN for the pass flags.
  */
 using STF101.Models.Interfaces.InputInterfaces;
 using STF101.Models.Interfaces.ResultInterfaces;
@@ -92,11 +94,19 @@
         public double CollapsePressure { get; set; } = NaN;
         public double CollapseUtilisation { get; set; } = NaN;
         public double CollapseMinimumWallThickness { get; set; } = NaN;
+        /// <summary>
+        /// 1 when the collapse utilisation is at most 1, 0 above it, NaN before collapse has run.
+        /// </summary>
+        public double CollapseStatus => Status(CollapseUtilisation);
 
         public double PropBucklingT2 { get; set; } = NaN;
         public double PropagatingPressure { get; set; } = NaN;
         public double PropBucklingUtilisation { get; set; } = NaN;
         public double PropBucklingMinimumWallThickness { get; set; } = NaN;
+        /// <summary>
+        /// 1 when the propagation buckling utilisation is at most 1, 0 above it, NaN before it has run.
+        /// </summary>
+        public double PropBucklingStatus => Status(PropBucklingUtilisation);
         /// <summary>
         /// Unlike the numeric results, a missing arrestor result is null, not NaN.
         /// </summary>
@@ -138,6 +148,11 @@
         /// </summary>
         public double LccUtilisation => System.Math.Max(LccUtilisationA, LccUtilisationB);
         public double DccUtilisation => System.Math.Max(DccUtilisationA, DccUtilisationB);
+        /// <summary>
+        /// Pass flags over the maxima above, so they stay NaN while either criterion is unset.
+        /// </summary>
+        public double LccStatus => Status(LccUtilisation);
+        public double DccStatus => Status(DccUtilisation);
 
         /// <summary>
         /// Required burst thickness less allowances, e.g. 0.0200 m minus 0.0035 m gives 0.0165 m;
@@ -159,6 +174,28 @@
         public double CombinedLoadingCriteria_X_Env => LccUtilisationB;
         public double FatalTestAbleStatus => Status(BurstTestUtilisation);
 
+        /// <summary>
+        /// The largest utilisation among the checks whose utilisation is known: burst, burst test,
+        /// collapse, propagation buckling and the LCC and DCC maxima. Unset checks are skipped, so
+        /// burst 0.72 and collapse 0.95 with the rest NaN give 0.95 from Collapse. NaN, with check
+        /// None, when no check has a known utilisation.
+        /// </summary>
+        public double GoverningUtilisation => GoverningByUtilisation.Value;
+        public CheckKind GoverningCheck => GoverningByUtilisation.Check;
+        /// <summary>
+        /// 1 when every check that has run passes, 0 when any of them fails, NaN when none has run.
+        /// It does not say that every check has run.
+        /// </summary>
+        public double OverallStatus => Status(GoverningUtilisation);
+        /// <summary>
+        /// The largest minimum wall thickness among burst, collapse, propagation buckling, LCC and
+        /// DCC, skipping unset values: the wall alone that satisfies every check that has run. It
+        /// includes propagation buckling even where arrestors could be used instead. NaN, with
+        /// check None, when no minimum wall thickness is known.
+        /// </summary>
+        public double GoverningMinimumWallThickness => GoverningByThickness.Value;
+        public CheckKind GoverningWallThicknessCheck => GoverningByThickness.Check;
+
         public double LinerCriticalCompression { get; set; } = NaN;
         public double LinerYieldStressTemperatureDeratingFactor { get; set; } = NaN;
         public double LinerTensileStrengthTemperatureDeratingFactor { get; set; } = NaN;
@@ -175,5 +212,50 @@
         /// 1 when a utilisation passes, 0 when it fails, NaN before it is known.
         /// </summary>
         private static double Status(double utilisation) => double.IsNaN(utilisation) ? NaN : utilisation <= 1 ? 1 : 0;
+
+        /// <summary>
+        /// The checks that can govern the design; None when no check has a known value.
+        /// </summary>
+        public enum CheckKind
+        {
+            None,
+            Burst,
+            BurstTest,
+            Collapse,
+            PropBuckling,
+            Lcc,
+            Dcc
+        }
+
+        private (CheckKind Check, double Value) GoverningByUtilisation => Largest(
+            (CheckKind.Burst, BurstUtilisation),
+            (CheckKind.BurstTest, BurstTestUtilisation),
+            (CheckKind.Collapse, CollapseUtilisation),
+            (CheckKind.PropBuckling, PropBucklingUtilisation),
+            (CheckKind.Lcc, LccUtilisation),
+            (CheckKind.Dcc, DccUtilisation));
+
+        private (CheckKind Check, double Value) GoverningByThickness => Largest(
+            (CheckKind.Burst, BurstMinimumWallThickness),
+            (CheckKind.Collapse, CollapseMinimumWallThickness),
+            (CheckKind.PropBuckling, PropBucklingMinimumWallThickness),
+            (CheckKind.Lcc, LccMinimumWallThickness),
+            (CheckKind.Dcc, DccMinimumWallThickness));
+
+        /// <summary>
+        /// The largest known value and the check it belongs to, skipping NaN. A tie keeps the check
+        /// listed first; when every value is NaN the result is None with NaN.
+        /// </summary>
+        private static (CheckKind Check, double Value) Largest(params (CheckKind Check, double Value)[] candidates)
+        {
+            (CheckKind Check, double Value) governing = (CheckKind.None, NaN);
+            foreach (var candidate in candidates)
+            {
+                if (double.IsNaN(candidate.Value)) continue;
+                if (governing.Check == CheckKind.None || candidate.Value > governing.Value)
+                    governing = candidate;
+            }
+            return governing;
+        }
     }
 }
